When a stored tax rate or standing charge is too large for its box, loading the tax page stops at that value. The remaining boxes keep old contents, and the user isn't told which field was at fault. Load every value that fits, leave an oversized one's box as it was, and tell the user once which fields were not loaded, with the value and allowed range, so stale figures are not mistaken for the configuration's.

LoadConfig assigns four boxes in a row: domestic percentage, domestic fuel tax rate, commercial fuel tax rate, standing charge. Each stored integer is divided down and put straight into Value, and a NumericUpDown throws when Value is set outside its Minimum and Maximum. The existing comments already admit this: a tax figure above 100 or a standing charge above 999.000 ends in the catch. The trouble is less the exception than where it leaves the page, because every box after the bad one is skipped even though its own stored value may be perfectly good.

Take a domestic fuel tax rate of 10050 with trailing digit 2, a commercial rate of 2000 and a standing charge of 12345. Today the percentage loads, 100.50 throws, and the commercial and standing charge boxes keep whatever they held before. With the new lines the commercial box gets 20, the standing charge box gets 12.345, the domestic rate box stays as it was, and one message gives that field's caption, 100.5 and the range ending at 100. A standing charge of 1250000 becomes 1250, which is over 999.000. It is the last assignment, so the same boxes end up loaded as now, but the message names the field and its limits instead of passing on an exception.

I want the range test in one small helper that takes the box, its label and the scaled value, and returns either an empty string or a line for the message. Reading Minimum and Maximum from the box means the check cannot drift from what the control enforces, and using the label's text means the user sees the caption that sits on the page. A try/catch around each assignment would also let the others load, but it would use exceptions for an ordinary comparison and still need the field name added. Clamping to the maximum is worse: the page would show a figure the configuration does not contain, with nothing to give that away. Raising Maximum would change what a user may type, which is a separate question.

The bounds are inclusive, so 10000 with trailing digit 2 still loads as 100 and 999000 still loads as 999. The scaling expressions stay exactly as they are, and so does the order of assignment. The surrounding try stays too, since other failures, such as a missing PriceInformation, should still reach the catch. In that case the collected lines are not displayed and only the exception is reported, which I accept. The two comments that say an oversized value throws have to be reworded.

A test should pin down that one oversized value in any of the four positions leaves only its own box untouched, that two oversized values produce a single message with both captions, that values exactly at the maximum load, and that a configuration with everything in range produces no message. SaveConfig keeps its behaviour. A rejected box still holds its earlier content, so saving afterwards writes that content, just as it can today; the difference is that the user now knows which field to check first.

@@ -125,16 +125,21 @@
                 // Stored values are scaled integers, divided by 10^FuelTaxRateTrailingDigit for
                 // display. For example, 1250 with trailing digit 2 shows as 12.50. The domestic
                 // percentage uses the same trailing digit as the fuel tax rates.
-                txtbxDomesticPercentage.Value = (decimal)(taxInformation.DomesticPercentage / Math.Pow(10, taxInformation.FuelTaxRateTrailingDigit));
+                string rejected = SetBoxValue(txtbxDomesticPercentage, lblDomesticPercentage, (decimal)(taxInformation.DomesticPercentage / Math.Pow(10, taxInformation.FuelTaxRateTrailingDigit)));
                 // The division runs in double before the decimal cast. The tax boxes keep the
                 // NumericUpDown default Maximum of 100, so a stored 10050 with trailing digit 2 is
-                // 100.50 and throws into the catch.
-                txtbxDomesticFuelTaxRate.Value = (decimal)(taxInformation.DomesticFuelTaxRate / Math.Pow(10, taxInformation.FuelTaxRateTrailingDigit));
-                txtbxCommercialFuelTaxRate.Value = (decimal)(taxInformation.CommercialFuelTaxRate / Math.Pow(10, taxInformation.FuelTaxRateTrailingDigit));
+                // 100.50 and is rejected without stopping the boxes after it.
+                rejected += SetBoxValue(txtbxDomesticFuelTaxRate, lblDomesticFuelTaxRate, (decimal)(taxInformation.DomesticFuelTaxRate / Math.Pow(10, taxInformation.FuelTaxRateTrailingDigit)));
+                rejected += SetBoxValue(txtbxCommercialFuelTaxRate, lblCommercialFuelTaxRate, (decimal)(taxInformation.CommercialFuelTaxRate / Math.Pow(10, taxInformation.FuelTaxRateTrailingDigit)));
                 // The standing charge is stored in thousandths of the currency unit, so 12345
-                // shows as 12.345. A value above the control Maximum of 999.000 throws, and that
-                // exception is reported by the catch below.
-                ntxtbxstandingcharge.Value = (decimal)(config.PriceSection.PriceInformation.StandingCharge / Math.Pow(10, 3));
+                // shows as 12.345. A value above the control Maximum of 999.000 is rejected.
+                rejected += SetBoxValue(ntxtbxstandingcharge, lblstandingcharge, (decimal)(config.PriceSection.PriceInformation.StandingCharge / Math.Pow(10, 3)));
+
+                // All rejected values are reported together, after every box had its turn.
+                if (!String.IsNullOrEmpty(rejected))
+                {
+                    MessageBox.Show("TAX INFO : These values are out of range and were not loaded:" + rejected);
+                }
             }
             catch (Exception e)
             {
@@ -142,6 +147,20 @@
                 // keep their new values.
                 MessageBox.Show("TAX INFO : " + e.Message.ToString());
             }
+        }
+
+        /// <summary>
+        /// Puts value into box when it lies within the box's Minimum and Maximum. Otherwise the box
+        /// keeps its contents and a message line with the caption, value and range is returned.
+        /// </summary>
+        private static string SetBoxValue(NumericUpDown box, Label caption, decimal value)
+        {
+            if (value < box.Minimum || value > box.Maximum)
+            {
+                return Environment.NewLine + caption.Text + " : " + value + " ( Min : " + box.Minimum + " , Max : " + box.Maximum + " )";
+            }
+            box.Value = value;
+            return String.Empty;
         }
 
         public bool SaveConfig(MeterConfiguration config, DateTime activationTime, uint issuerId)
